The shared "fish are swimming in" flag that the counting controller and buttons check is only a single boolean, and every fish writes it directly. It does not stay accurate once there are several fish or a round ends early. A fish destroyed before it arrives leaves the flag stuck on, and clicks are ignored from then on. Calling End on a fish that is still arriving makes it jump, bob, and run its exit twice. The flag should stay raised exactly while at least one fish is still on its way in. A fish ended early should simply swim out from where it is.

Today the static `lerping` field is set to true on every frame that a fish spends in its `starting` block. It is set to false by whichever fish first reaches `swimTimer >= 1`. Nothing else ever lowers it. The controller reads `Fish.lerping` to decide whether to ignore input, and the counting buttons check `!Fish.lerping` before they accept a click. The whole round depends on this one bool being right.

The first weakness is ownership. No fish owns the flag, so any single fish can clear it on behalf of all of them. With staggered spawns the other fish raise it again on their next frame, so the damage there is a flicker. The real failure comes when a fish stops updating before it arrives. If it is destroyed, which the controller probably does when it clears a round, or if it is disabled, its swim-in never finishes. Nobody clears the flag. `lerping` then stays true until some later fish completes a swim-in, and until then every click is swallowed.

The second weakness is End during the swim-in. `End` overwrites `startPos` with the current position and sets `offscreenPos` 20 units onward. It never stops the `starting` block. Take a fish that is not flipped, ended at `swimTimer` 0.5. It sits 10 units short of its spot, because SmoothStep(0, 1, 0.5) is 0.5. On the next frame the starting block still runs, and then the ending block sets the position to Lerp(startPos, offscreenPos, SmoothStep(~0.5)). The fish therefore jumps about 10 units toward the exit at once.

That fish's troubles continue. When `swimTimer` passes 1, the starting block resets it to 0, sets `moving = true` and clears the flag. The ending block then puts the fish back at the point where End was called. It swims out a second time and bobs while doing so. So the flag and the motion are both wrong for the same reason: the swim-in never hands over cleanly.

I want the flag to be derived instead of shared. A static count of fish still swimming in, plus a per-instance bool saying whether this fish is in that count, gives every fish a register step and a release step that are both idempotent. After each change `lerping` is recomputed from the count. It goes true on register and `swimmingIn > 0` on release. I keep `lerping` as a public static field, not a property, so every existing reader still compiles unchanged and gets a plain bool. Anything that might read or write it by reflection also keeps working.

An alternative is to keep the bool and have each arriving fish search the scene for other fish still in `starting`. That costs a lookup on every arrival. It also still does nothing for a fish that is destroyed mid-swim, because that fish never arrives. A count, released from the lifecycle callbacks, covers that case for free.

Registration goes in `OnEnable` whenever `starting` is still true. Unity calls `OnEnable` during instantiation, before `Start`, so the flag rises in the same frame the fish appears. The old code only raised it on the fish's first `Update`. A fish that is disabled and later enabled again mid-swim is counted again. Release goes in `OnDisable`, which also runs before `OnDestroy`, so destroying or disabling a fish mid-swim lowers its share. Arrival in `Update` releases too. The old per-frame `lerping = true` goes away, since the count now keeps the flag up.

End now checks `starting` first. If the fish has not arrived, End clears `starting`, resets `swimTimer` to 0 and releases the fish from the count. Then it sets up the exit as before. The exit then runs from the fish's current spot to 20 units onward over two full seconds, with no bobbing, because `moving` is never set true for that fish. When End is called after arrival, `starting` is already false, so this path is skipped. The exit behaves exactly as today, with `swimTimer` already 0 from arrival. I reset `swimTimer` only inside this branch, so a repeated End after arrival keeps today's behaviour.

Statics in Unity survive between play sessions when domain reload is turned off in the editor. A count left over from an interrupted session would then hold the flag up in the next one. A `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` resets both the count and `lerping` before any scene object runs `OnEnable`. With domain reload on, this costs nothing.

Edge cases. Release is guarded by the per-instance bool, so a fish that arrives and is later destroyed is not subtracted twice. The decrement is also clamped at zero as a backstop. A fish that never had `OnEnable` called is never counted, so it cannot hold the flag. Two fish spawned in the same frame keep the flag true until the second one arrives, whatever their update order. Under the old code the first one to arrive cleared it, and for the rest of that frame, and for the next frame up to the other fish's update if that fish had already updated, the flag stayed false.

The comments need mending too. The header says the flag is raised during the swim-in, and it should describe the new rule: raised until the last fish arrives, is ended early, or goes away. The doc comment on `lerping` should say it follows the count. The ending block's comment says `swimTimer` was reset at arrival, which is no longer the only place that resets it.

Tests should pin down several things. With two fish spawned one second apart, `Fish.lerping` stays true until the later one has swum for two seconds. Destroying the only swimming fish lowers the flag in the same frame. Calling End at the halfway point of the swim-in moves the fish steadily 20 units onward from where it stood, with no jump back, and it ends with `moving` false. The existing mini-game tests that count "Fish(Clone)" objects and compare them with the button label should be unaffected, since spawning and answers do not change.

@@ -1,8 +1,10 @@
 /*
  * A fish that swims 20 units in from the side over two seconds, then bobs in place until End sends
- * it 20 units onward in the same direction. The static lerping flag is raised during the swim-in
- * so the counting controller and buttons ignore clicks. Clicking a fish plays its sound and
- * shrinks it to half size and back.
+ * it 20 units onward in the same direction. The static lerping flag stays raised while any fish
+ * is still swimming in, so the counting controller and buttons ignore clicks until the last one
+ * has arrived. A fish stops counting as swimming in once it arrives, once End cuts its swim-in
+ * short, or once it is disabled or destroyed. Clicking a fish plays its sound and shrinks it to
+ * half size and back.
  */
 using UnityEngine;
 namespace Counting
@@ -13,9 +15,19 @@
         public bool moving;
 
         /// <summary>
-        /// Static, so one flag is shared by every fish instance.
+        /// Static, so one flag is shared by every fish instance. True while at least one fish is
+        /// still swimming in; it follows swimmingIn rather than being set by any single fish.
         /// </summary>
         public static bool lerping = false;
+
+        /// <summary>
+        /// How many fish are currently swimming in. Each fish adds itself at most once.
+        /// </summary>
+        static int swimmingIn;
+
+        // Whether this fish is currently counted in swimmingIn.
+        bool counted;
+
         bool starting = true;
         bool ending;
 
@@ -33,6 +45,53 @@
 
         Vector3 miniScale;
         Vector3 startScale;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetSwimmers()
+        {
+            // Statics survive between play sessions when domain reload is off, so start clean.
+            swimmingIn = 0;
+            lerping = false;
+        }
+
+        void OnEnable()
+        {
+            // OnEnable runs as soon as the fish is spawned, before Start, so the flag is up in the
+            // same frame; it also counts a fish again if it is re-enabled mid swim-in.
+            if (starting)
+            {
+                CountSwimmer();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Also runs before OnDestroy, so a fish removed mid swim-in no longer holds the flag up.
+            ReleaseSwimmer();
+        }
+
+        void CountSwimmer()
+        {
+            if (counted)
+            {
+                return;
+            }
+            counted = true;
+            swimmingIn++;
+            lerping = true;
+        }
+
+        void ReleaseSwimmer()
+        {
+            if (!counted)
+            {
+                return;
+            }
+            counted = false;
+            swimmingIn = Mathf.Max(0, swimmingIn - 1);
+            lerping = swimmingIn > 0;
+        }
+
         void Start()
         {
             // Random phase in seconds for the sine bobbing, so fish spawned together do not move
@@ -57,7 +116,6 @@
         {
             if(starting)
             {
-                lerping = true;
                 // Halving the step makes swimTimer reach 1 after two seconds; SmoothStep eases
                 // both ends.
                 swimTimer += Time.deltaTime / 2;
@@ -66,8 +124,9 @@
                 
                 if(swimTimer >= 1)
                 {
-                    lerping = false;
                     starting = false;
+                    // Lowers the shared flag only if no other fish is still on its way in.
+                    ReleaseSwimmer();
                     // moving is set here, after Start cleared it, so bobbing begins only once the
                     // fish has arrived.
                     moving = true;
@@ -77,9 +136,9 @@
 
             if(ending)
             {
-                // swimTimer was reset at arrival, so the exit also takes two seconds; ending is
-                // never cleared, and past 1 the clamped interpolation holds the fish at
-                // offscreenPos.
+                // swimTimer was reset at arrival, or by End when it cuts the swim-in short, so the
+                // exit always takes two seconds; ending is never cleared, and past 1 the clamped
+                // interpolation holds the fish at offscreenPos.
                 swimTimer += Time.deltaTime / 2;
                 transform.position = Vector3.Lerp(startPos, offscreenPos, Mathf.SmoothStep(0, 1, swimTimer));
             }
@@ -121,6 +180,14 @@
 
         public void End()
         {
+            if (starting)
+            {
+                // Ended before arriving: stop the swim-in so it no longer fights the exit, let the
+                // shared flag go, and give the exit its own full two seconds from here.
+                starting = false;
+                swimTimer = 0;
+                ReleaseSwimmer();
+            }
             ending = true;
             moving = false;
             // The exit starts from wherever bobbing left the fish.
